Inspect Data Type breaks down on exactly the kind of data people inspect. If an item's ToString or its type assistant throws, the exception escapes after the names are set, and Description and Known Type get nothing. If either returns null, Description is null.

Every item should fill all four outputs. When an assistant gives no text, the item's ToString should stand in, and the type still counts as known. When ToString gives none either, Description should hold a short bracketed note saying why, and the output's help text should mention this. An absent value reads "null". Descriptions that work today, including empty ones, must not change.

The last part of Process asks the type assistant server for an assistant and then takes one of two routes. Without an assistant it puts pear.Item.ToString() on output 2 and false on output 3. With one it puts assistant.DescribePrimary(pear) on output 2 and true on output 3. In both routes the describing call sits inside the SetItem call for output 2, and output 3 is only set on the following line.

Both describing calls run code this component does not control. ToString belongs to whatever type is being inspected, and an assistant may well come from a plug-in. If either throws, the exception leaves Process with the full name already set on output 1 and nothing on outputs 2 and 3. The framework probably turns that into an error on the component, but the answer to whether the type is known is lost, although the lookup has already settled it. That is a poor result for a tool whose purpose is to look at unfamiliar data.

Take an item of a type without an assistant whose ToString throws NotSupportedException. Under the present lines Full Name is set, then the throw happens, and Description and Known Type receive nothing. Under the new lines Description becomes "[no description: ToString threw NotSupportedException]" and Known Type becomes false. The user still learns what the item is, and also learns something true about its behaviour.

Now take an item with an assistant that throws on this one value, while the item's own ToString gives "Widget 7". Today outputs 2 and 3 again stay unset. Afterwards Description is "Widget 7" and Known Type is true. I keep true on purpose: the flag reports whether an assistant exists for the type, and a failure on a single value does not alter that. Reporting false would send the user looking for a missing plug-in that is in fact loaded.

A null return is the quieter variant. ToString is allowed to return null, and then a null goes straight to the Description output, where it cannot be told apart from a missing value. I treat null as no answer: a null from the assistant leads to ToString, and a null from ToString gives "[no description: ToString returned null]". An empty string is different. It is a legitimate answer, if an unhelpful one, and some types may return it deliberately, so it passes through unchanged, as does every other text that comes back normally.

There is also the case of a pear that exists but holds no item. Whether the library ever hands one over still has to be checked, but the present pear.Item.ToString() would throw on it. The placeholder branch already uses "null" as the description of an absent item, so the same word fits here, and I put it in one constant so that the two spots cannot drift apart. I don't send such a pear through the placeholder branch, because that one also writes "none" for both names, and here the pear's type is still known and worth showing.

The simplest alternative is one try block around the whole tail of Process. I decide against it because it would also swallow failures of the lookup and of SetItem itself, which are faults of a different sort and ought to stay loud. It would also blur which step failed, and I need that distinction to let ToString take over from the assistant. So only the describing call is guarded, through a small helper that takes a Func<string> and reports either a text or a reason. Both routes then share the same rule for what counts as a description.

Inside that helper I catch Exception broadly. Usually I would rather name the types, but arbitrary ToString and assistant code can throw anything, so no shorter list would be honest. The note carries only the exception's type name and not its message. Messages can be long, span several lines or vary with the system language, and Message is itself overridable, so reading it would mean trusting the misbehaving code a second time. One cost remains: when ToString successfully replaces an assistant, nothing in the output says that the assistant failed. I accept that, since the user gets a usable description and the flag stays correct.

The wording around the code has to follow. The file header says ToString is used without an assistant, which becomes incomplete, and so does the comment above the lookup. The help text of the Description output should warn that a bracketed note can appear, because otherwise somebody might take it for the item's own text. The names and order of the outputs stay as they are, so existing wires have no reason to break.

A test should pin down an unknown type whose ToString throws, returns null and returns an empty string, checking outputs 2 and 3 each time. It should do the same for a known type whose assistant throws or returns null, once with a working ToString and once with a failing one. An ordinary item on each route should give the same description and flag as before.

@@ -2,7 +2,9 @@
  * Describes the type of one item: a display name, the full programmatic name, a description of the
  * value, and whether a type assistant knows the type. A null item gets fixed placeholder texts and
  * false. Otherwise the assistant found for the pear's type supplies the description; without an
- * assistant, the item's own ToString is used.
+ * assistant, or when the assistant fails, the item's own ToString is used. Both run code that may
+ * belong to a plug-in, so an item that cannot be described gets a bracketed note as its description
+ * and still sets all four outputs.
  */
 using System;
 using Grasshopper2;
@@ -25,6 +27,9 @@
     [Author("JDoe")]
     public sealed class InspectDataType : Component
     {
+        /// <summary>Description of an absent value.</summary>
+        private const string NullDescription = "null";
+
         /// <summary>Deserializing constructor.</summary>
         public InspectDataType(IReader reader)
             : base(reader)
@@ -46,8 +51,43 @@
         {
             outputs.AddText("Type Name", "Tn", "The human-centric name of the data type. This may differ on different Grasshopper setups.");
             outputs.AddText("Full Name", "Fn", "The exact programmatic name of the data type.");
-            outputs.AddText("Description", "Ds", "Description of actual value.");
+            outputs.AddText("Description", "Ds", "Description of actual value, or a note in square brackets if the value cannot be described.");
             outputs.AddBoolean("Known Type", "Kn", "Value indicating whether Grasshopper knows how to work with this data type.");
+        }
+
+        /// <summary>
+        /// Describe an item by its own ToString, or by a bracketed note saying why that gives no text.
+        /// </summary>
+        private static string DescribeByToString(object item)
+        {
+            if (item is null)
+                return NullDescription;
+
+            if (TryDescribe(item.ToString, out string text, out string reason))
+                return text;
+
+            return $"[no description: ToString {reason}]";
+        }
+
+        /// <summary>
+        /// Run a describer that may belong to a plug-in and may therefore throw or return null.
+        /// An empty text is a valid answer and counts as success.
+        /// </summary>
+        private static bool TryDescribe(Func<string> describe, out string text, out string reason)
+        {
+            try
+            {
+                text = describe();
+                reason = text is null ? "returned null" : null;
+            }
+            catch (Exception exception)
+            {
+                // Only the type name is used, since Message is overridable and could throw as well.
+                text = null;
+                reason = $"threw {exception.GetType().Name}";
+            }
+
+            return !(text is null);
         }
 
         protected override void Process(IDataAccess access)
@@ -62,7 +102,7 @@
             {
                 access.SetItem(0, "none");
                 access.SetItem(1, "none");
-                access.SetItem(2, "null");
+                access.SetItem(2, NullDescription);
                 access.SetItem(3, false);
                 return;
             }
@@ -76,17 +116,21 @@
             access.SetItem(1, type.FullName);
 
             // One lookup drives both remaining outputs: a found assistant supplies the description
-            // and marks the type as known; otherwise the item's ToString is the description and
-            // the type counts as unknown.
+            // and marks the type as known, even if it fails on this one value and the item's
+            // ToString has to step in; otherwise the item's ToString is the description and the
+            // type counts as unknown.
             var assistant = TypeAssistantServer.FindByType(type);
             if (assistant is null)
             {
-                access.SetItem(2, pear.Item.ToString());
+                access.SetItem(2, DescribeByToString(pear.Item));
                 access.SetItem(3, false);
             }
             else
             {
-                access.SetItem(2, assistant.DescribePrimary(pear));
+                if (!TryDescribe(() => assistant.DescribePrimary(pear), out string description, out _))
+                    description = DescribeByToString(pear.Item);
+
+                access.SetItem(2, description);
                 access.SetItem(3, true);
             }
         }
